A string that has moved to a heap block can lose track of that block. The routines that find the block read only the first 32-bit word and sign-extend it. In a 64-bit process, a block above 2 GB or above 4 GB therefore resolves to the wrong address, and every later read, write or free of that string touches the wrong memory. On 32-bit, a block above 2 GB is stored with the upper half set to ones instead of zeros. The address should be stored zero-extended and read back intact, whatever the pointer size or address range.

The string layout puts a heap block's address in the first word, and the file's own convention is that it is written zero-extended over the first 8 bytes. StringReallocate stores it with `*(long*)self = (long)(nint)block`. StringData and StringTidy read it back with `(byte*)*(int*)self`. That read takes only 4 bytes as a signed int and converts it to a pointer, so the value is sign-extended.

In a 64-bit process, a block at 0x0000000080001000 is stored correctly. Read as an int, though, it is negative, and the converted pointer is 0xFFFFFFFF80001000. A block at 0x0000000123456780 reads back as 0x23456780. In both cases StringData points somewhere else, and StringTidy later deletes a pointer that operator new never returned. On 32-bit, `(long)(nint)` sign-extends an address such as 0x80001000, so bytes 4 to 7 become 0xFF rather than zero. That breaks the stated convention for anything that reads the full 8 bytes.

The fix is to store the address with an unsigned cast, `*(ulong*)self = (ulong)(nuint)block`, which really zero-extends it. The read then becomes a whole pointer, `*(byte**)self`. On 32-bit that reads the same 4 bytes as before. On 64-bit it reads all 8 bytes the store wrote, so both ends agree for any address. I put the read in a small private helper and call it from both StringData and StringTidy, because those two sites must never drift apart again.

Reading `*(uint*)self` would fix the 2 GB case but still truncate anything above 4 GB. Keeping int-width storage and asking the allocator for low addresses is not something this file controls. The header comment describes routines that read the word as a pointer, so the pointer read is probably what other code already expects.

StringTidy still reads the address before the memmove that overwrites the first bytes; only the way it reads changes. StringReallocate still calls StringTidy before storing the new address, so the old block is freed and not the new one. Inline strings do not change, since StringData returns self whenever the capacity is below the inline count.

The remaining risk is code elsewhere that writes only the low 4 bytes of the address when building a heap string. With the wider read, leftover inline characters in bytes 4 to 7 would then corrupt the pointer on 64-bit. That probably does not happen, given the stated convention, but it still has to be checked.

A test should force reallocation, for example assigning 40 narrow or 20 wide characters. It should then check three things: the characters read back through the stored pointer, a further append-style grow copies them, and TidyString frees the block without fault. A check that bytes 4 to 7 of a heap string are zero on 32-bit would pin down the zero-extension.

@@ -129,11 +129,19 @@
 
     private static uint StringMax(int width) => width == 1 ? NarrowStringMax : WideStringMax;
 
+    private static byte* StringBlock(void* self)
+    {
+        // The address is read as a whole pointer, matching the zero-extended store in
+        // StringReallocate: reading a signed word would sign-extend a block above 2 GB and cut
+        // short one above 4 GB in a 64-bit process.
+        return *(byte**)self;
+    }
+
     private static byte* StringData(void* self, int width)
     {
         // A capacity of 15 narrow characters keeps the data inline; 31 means the first word holds
         // the block's address.
-        return StringCapacity(self) >= StringInline(width) ? (byte*)*(int*)self : (byte*)self;
+        return StringCapacity(self) >= StringInline(width) ? StringBlock(self) : (byte*)self;
     }
 
     private static void StringSetEnd(void* self, int width, uint size)
@@ -158,7 +166,7 @@
         {
             // The address is read before the copy because moving characters into the first bytes
             // overwrites that word.
-            byte* block = (byte*)*(int*)self;
+            byte* block = StringBlock(self);
             if (newSize > 0)
             {
                 memmove(self, block, newSize * (uint)width);
@@ -204,7 +212,9 @@
         // This frees the old block and must come before the new address is stored, or it would
         // delete the new block; the capacity and size it writes are then overwritten.
         StringTidy(self, width, true, 0);
-        *(long*)self = (long)(nint)block;
+        // The address is stored zero-extended over the first 8 bytes; a cast through long would
+        // sign-extend a 32-bit address above 2 GB and fill the upper half with ones.
+        *(ulong*)self = (ulong)(nuint)block;
         *(uint*)((byte*)self + 20) = newCapacity;
         StringSetEnd(self, width, keep);
     }
